A window that was maximized and then minimized when its placement was saved comes back in its normal, smaller size instead of maximized. Users who work maximized lose their layout just because they closed the application from the taskbar. Such a window should reopen maximized. One minimized from its normal size should still reopen normal, and no window should ever reopen minimized.

When a placement is restored, the present lines first set `flags` to 0 and then rewrite `showCmd`: if it equals `SwShowminimized` it becomes `SwShownormal`, otherwise it is kept. Not reopening a window minimized is right, but the replacement state is always normal. Win32 records more than that. For a minimized window, bit 0x0002 of the flags, WPF_RESTORETOMAXIMIZED, says that the window was maximized before it was minimized and should return to that state. The code discards that bit without looking at it, and that is the whole cause.

Take a saved placement with `showCmd` 2 and `flags` 2, a maximized window that was sent to the taskbar. Today `flags` becomes 0, `showCmd` becomes 1, and the window opens at its normal size. With the new lines the bit is noted first, `flags` still becomes 0, and `showCmd` becomes 3, so the window opens maximized. With `showCmd` 2 and `flags` 0 the result is 1 both before and after.

I considered passing the stored flags through to `SetWindowPlacement` and leaving the show state alone. That does not help: the bit only takes effect the next time a minimized window is restored, so with a normal show command it would not maximize anything, and with the minimized command the window would open on the taskbar, which the existing code deliberately avoids. Turning the bit into an explicit maximized command gives the wanted state directly. The order matters, because the bit has to be read before `flags` is cleared. Clearing stays as it is, since once the show command carries the answer nothing in the flags is needed for the restore.

The bit should count only when the saved state is minimized. A placement with `showCmd` 1 keeps 1 even if the bit happens to be set, and one with `showCmd` 3 keeps 3. I test the single bit with a mask rather than comparing the whole value, because other flags can be set beside it; `flags` 3 with `showCmd` 2 must also give 3. The normal rectangle, which `WindowPlacement` holds in `normalPosition`, is not touched, so a window that reopens maximized still has its earlier size to go back to when the user restores it down. The fix depends on the saved data keeping the flags as Windows reported them. That is probably so, since the structure appears to be stored as a whole, but it still has to be checked where the settings are written. If the flags were lost there, the bit would read as clear and the window would open normal, exactly as it does now.

A test should pin down the show state after a restore for four inputs: minimized with the bit gives maximized, minimized without it gives normal, and normal and maximized placements come through unchanged. Because this goes through a native call, it needs a real window with a handle, so that the resulting `WindowState` can be read back. By hand, it is enough to maximize, minimize, close from the taskbar and start again.

@@ -38,6 +38,11 @@
     {
         private const int SwShownormal = 1;
         private const int SwShowminimized = 2;
+        private const int SwShowmaximized = 3;
+
+        // WPF_RESTORETOMAXIMIZED: set for a minimized window that was maximized before it was
+        // minimized.
+        private const int WpfRestoretomaximized = 0x0002;
 
         // from Windows API
         [DllImport("user32.dll")]
@@ -82,10 +87,25 @@
                 // here regardless of the stored value.
                 windowPlacement.length =  Marshal.SizeOf(typeof(WindowPlacement));
 
+                // Has to be read before the flags are cleared below.
+                var wasMaximizedBeforeMinimize = (windowPlacement.flags & WpfRestoretomaximized) != 0;
                 windowPlacement.flags = 0;
-                // A window saved while minimized is restored in its normal state rather than
-                // reopening minimized; any other show state is kept.
-                windowPlacement.showCmd = (windowPlacement.showCmd == SwShowminimized ? SwShownormal : windowPlacement.showCmd);
+
+                // A window saved while minimized is restored in the state it had before it was
+                // minimized, maximized or normal, rather than reopening minimized; any other
+                // show state is kept.
+                if (windowPlacement.showCmd == SwShowminimized)
+                {
+                    if (wasMaximizedBeforeMinimize)
+                    {
+                        windowPlacement.showCmd = SwShowmaximized;
+                    }
+                    else
+                    {
+                        windowPlacement.showCmd = SwShownormal;
+                    }
+                }
+
                 // The return value is not checked, so a failed call is silent.
                 SetWindowPlacement(handle, ref windowPlacement);
             }
